The clock settings panel lets users build their own skins, but a skin lives only on the machine where it was made. The panel gives no way to copy a custom skin out to a file, and no way to bring a skin file from elsewhere into the list. Users who want to share or back up skins have to dig through the application data folder and edit the settings by hand. The panel should offer both actions. A file that is not a usable skin must be rejected without harming the list. No new skin file may ever overwrite an existing one.

Custom clocks are handled entirely inside this panel today. The Add link opens the skin creator in add mode. It saves the result under the user's application data, in a folder ending in `BuildIn\Clock`, with a file name made from `new Random().Next()`. It then appends that path to the `CUSTOM_CLOCKS` list in Settings. The Edit link does the same with a fresh file name and puts the new path in place of the clock's entry. Remove deletes the entry through `ClockDataExtensions.DeleteAtIndex`. The only thing that links a skin to the list is a path string. There is no action that reads or writes a skin file the user picks, so a skin cannot leave or enter the program through the user interface.

I want two new link labels in the white area, under the existing Add, Remove and Edit links. Import is always available. It asks for a file, copies it into the skin folder and adds the copy as a new custom clock. Export shows only when the current clock is custom. It asks where to save and copies that clock's file there. Both are thin file operations on the path strings the panel already manages, so they fit the panel's job.

For export I copy the stored file rather than serialising a loaded skin. The Edit handler already finds a custom clock's file as `clocks[_index - ClockDataExtensions.BUILT_IN_COUNT]`, so the path is at hand. Copying the bytes also keeps the exported file in exactly the stored format, so an import on another machine reads what this one wrote. I considered exporting built-in clocks by loading them and calling `Save` on the result. That rests on guesses about what `LoadClock` returns and whether it can be saved, so I keep export to custom clocks. The handler also checks `IsCustom` again before doing anything, as Edit and Remove do. `File.Copy` runs with overwrite allowed because `SaveFileDialog` already asks before replacing a file. Any IO error is shown in a message box, the same way the paint helper reports failures. Exporting onto the skin's own path makes `File.Copy` throw, and that error is shown the same way.

For import the file is copied into the skin folder instead of storing the path the user picked. That way the clock still works when the original is moved, deleted or sits on removable media. Every entry in `CUSTOM_CLOCKS` then points into the same folder that Add and Edit use.

This brings up file names. The Add and Edit code each build the folder path and then take one random number with no check. A collision is unlikely, but if it happens `cs.Data.Save(s)` would silently write over another custom skin. Import would use a third copy of the same lines. I move this into one private static helper. It creates the folder, then draws random names from a single `Random` instance until `File.Exists` is false. Add, Edit and Import all use it. The folder, the `.dat` extension and the numeric naming stay as they are, so existing entries and saved data are untouched. The only difference anyone could notice is that a clash can no longer destroy a skin.

The import handler must not leave a broken entry behind. `LoadClockImages` reacts to a null from `LoadClock` by stepping `_index` back and trying again. A bad file at the end of the list would therefore just hide itself while still counting in `_itemCount`, and the count label would include a clock that never shows. So after the copy I append the path and write the list, then load the new index once as a check. That check is wrapped in a try/catch, because an unreadable file may well throw rather than return null. I also treat a result whose `Background` is null as a failure, since `LoadClockImages` passes `cd.Background` straight to `new Bitmap`. On failure I take the path back out of the list, write the list again, try to delete the copy and tell the user the file is not a valid clock skin. `Settings.Save()` only runs on success, so persisted settings never contain the bad entry. This probably relies on `WriteObject` updating the in-memory store that `LoadClock` reads, which is also what the Add path relies on when it calls `LoadClockImages` right after writing.

The new index follows the convention in the Add handler, where the old `_itemCount` is the index of the freshly appended last item. If `_itemCount` is 6 before the import, the check loads index 6. On success `_index` becomes 6, `LoadClockImages` re-reads the count as 7, and the label reads "7 of 7". Today the user has no import at all, and the only way to reach that state is to write the settings file by hand.

Deleting the rejected copy can fail if the loader still holds the file open. I swallow that in its own catch, because the list has already been restored and the user only needs the message. A stray file in the skin folder does no harm. I accept that the test load and the following `LoadClockImages` each load a valid skin, which costs one extra read on an action the user triggers rarely.

Export visibility follows the existing rule. The block that toggles `llEdit`, `llRemove` and their icons on `ClockDataExtensions.IsCustom(_index)` also sets `llExport.Visible`, and I widen its comment to name Export. On a built-in clock only Add and Import show. On a custom clock all five links show. For example, if `BUILT_IN_COUNT` were 4, a clock at index 5 is custom. Its export copies the file in entry 1 of `CUSTOM_CLOCKS` to the chosen path, while index 2 would show no Export link.

For layout, the existing links sit at x 229 on rows y 25, 47 and 71, spaced roughly 22 to 24 pixels apart. I put Import at y 95 and Export at y 119 with the same `AutoSize`, transparent background and `LinkClicked` wiring as the others. Tab indexes 41 and 42 follow the last used value, 40. Both lie inside the white box drawn up to y 193. At x 229 with short "Import..." and "Export..." texts they end well before the right edge of the 292-wide panel. I add no icon boxes, because the available resources have no fitting image for export, and a mismatched icon would mislead more than help.

The dialogs use `OpenFileDialog` and `SaveFileDialog` from `System.Windows.Forms`, which is already imported. The filter offers `*.dat` first and all files second, since that is the extension the panel has always used. File access goes through `System.IO` with fully qualified names, as the file already does for `Directory.CreateDirectory`, so no new using directive is needed. The dialogs are disposed with C# 8 using declarations, the same style as the colour dialog and the skin creator.

Nothing changes for the clock gadget that builds this panel: the constructor, `GetTitle`, `Save` and `Cancel` stay as they are. The stored keys `ClockIndex`, `CUSTOM_CLOCKS` and the rest keep their format, and an imported clock is an ordinary entry in the list.

A test should pin down four things. Importing a valid skin file adds exactly one entry whose path lies in the skin folder and selects it. Importing a non-skin file leaves `CUSTOM_CLOCKS` and `_itemCount` unchanged and leaves no new file behind. Exporting a custom clock produces a byte-identical copy that imports again on a clean profile. The name helper never returns an existing path, even when the folder is pre-filled.

@@ -61,6 +61,8 @@
         private LinkLabel llAdd;
         private PictureBox pbEdit;
         private LinkLabel llEdit;
+        private LinkLabel llImport;
+        private LinkLabel llExport;
         private Font _font;
 
         internal ClockSettings()
@@ -147,6 +149,8 @@
             llAdd = new LinkLabel();
             pbEdit = new PictureBox();
             llEdit = new LinkLabel();
+            llImport = new LinkLabel();
+            llExport = new LinkLabel();
             ((ISupportInitialize)(this.pbNameColor)).BeginInit();
             ((ISupportInitialize)(this.btnNext)).BeginInit();
             ((ISupportInitialize)(this.btnPrev)).BeginInit();
@@ -289,6 +293,26 @@
             llEdit.TabStop = true;
             llEdit.Text = "Edit";
             llEdit.LinkClicked += new LinkLabelLinkClickedEventHandler(this.llEdit_LinkClicked);
+            llImport.AutoSize = true;
+            llImport.BackColor = Color.Transparent;
+            llImport.Location = new Point(229, 95);
+            llImport.Name = "llImport";
+            llImport.Size = new Size(48, 13);
+            llImport.TabIndex = 41;
+            llImport.TabStop = true;
+            llImport.Text = "Import...";
+            llImport.LinkClicked += new LinkLabelLinkClickedEventHandler(this.llImport_LinkClicked);
+            llExport.AutoSize = true;
+            llExport.BackColor = Color.Transparent;
+            llExport.Location = new Point(229, 119);
+            llExport.Name = "llExport";
+            llExport.Size = new Size(49, 13);
+            llExport.TabIndex = 42;
+            llExport.TabStop = true;
+            llExport.Text = "Export...";
+            llExport.LinkClicked += new LinkLabelLinkClickedEventHandler(this.llExport_LinkClicked);
+            base.Controls.Add(this.llImport);
+            base.Controls.Add(this.llExport);
             base.Controls.Add(this.pbEdit);
             base.Controls.Add(this.llEdit);
             base.Controls.Add(this.pbRemove);
@@ -499,10 +523,11 @@
             pbPreview.Refresh();
             lblCount.Text = (_index + 1) + " of " + _itemCount;
 
-            // Edit and Remove, with their icons, are shown only for custom clocks.
+            // Edit and Remove, with their icons, and Export are shown only for custom clocks.
             bool edit = ClockDataExtensions.IsCustom(_index);
             llEdit.Visible = edit;
             llRemove.Visible = edit;
+            llExport.Visible = edit;
             pbEdit.Visible = edit;
             pbRemove.Visible = edit;
         }
@@ -522,20 +547,37 @@
             System.GC.Collect();
         }
 
+        /// <summary>
+        /// Returns a path for a new skin file in the BuildIn\Clock folder under the user's
+        /// application data, creating the folder first. The random numeric name is drawn again
+        /// until no file of that name exists, so a new skin never overwrites another one.
+        /// </summary>
+        private static string GetNewSkinPath()
+        {
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
+                + "\\DalvaRia\\SideBar" + "\\BuildIn\\Clock";
+
+            System.IO.Directory.CreateDirectory(folder);
+
+            Random random = new Random();
+            string path;
+            do
+            {
+                path = folder + "\\" + random.Next() + ".dat";
+            }
+            while (System.IO.File.Exists(path));
+
+            return path;
+        }
+
         private void llAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             using ClockSkinCreator cs = new ClockSkinCreator();
             cs.AddMode = true;
             if (cs.ShowDialog() == DialogResult.OK)
             {
-                // New skins are stored in the BuildIn\Clock folder under the user's application
-                // data, with a random numeric file name.
-                string s = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
-                    + "\\DalvaRia\\SideBar" + "\\BuildIn\\Clock";
-
-                System.IO.Directory.CreateDirectory(s);
-
-                s += "\\" + new Random().Next() + ".dat";
+                // New skins are stored in the skin folder under a fresh, unused file name.
+                string s = GetNewSkinPath();
 
                 cs.Data.Save(s);
 
@@ -576,12 +618,7 @@
 
                 if (cs.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    string s = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
-                        + "\\DalvaRia\\SideBar" + "\\BuildIn\\Clock";
-
-                    System.IO.Directory.CreateDirectory(s);
-
-                    s += "\\" + new Random().Next() + ".dat";
+                    string s = GetNewSkinPath();
 
                     cs.Data.Save(s);
                     
@@ -596,5 +633,95 @@
                 }
             }
         }
+
+        private void llImport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            using OpenFileDialog ofd = new OpenFileDialog();
+            ofd.Title = "Import clock skin";
+            ofd.Filter = "Clock skins (*.dat)|*.dat|All files (*.*)|*.*";
+            if (ofd.ShowDialog() != DialogResult.OK)
+                return;
+
+            // The chosen file is copied into the skin folder, so the imported clock keeps working
+            // when the original is moved or deleted.
+            string s = GetNewSkinPath();
+            try
+            {
+                System.IO.File.Copy(ofd.FileName, s);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+
+            List<string> clocks = Settings.ReadObject<List<string>>("CUSTOM_CLOCKS", new List<string>());
+            clocks.Add(s);
+            Settings.WriteObject<List<string>>("CUSTOM_CLOCKS", clocks);
+
+            // The copy becomes the last item, whose index is the old count. It is loaded once as a
+            // check; a file that is not a clock skin is taken out of the list again and its copy
+            // deleted, so the list never keeps an entry that cannot be shown.
+            int newIndex = _itemCount;
+            ClockData check;
+            try
+            {
+                check = ClockDataExtensions.LoadClock(newIndex, Settings, false);
+            }
+            catch (Exception)
+            {
+                check = null;
+            }
+
+            if (check == null || check.Background == null)
+            {
+                clocks.RemoveAt(clocks.Count - 1);
+                Settings.WriteObject<List<string>>("CUSTOM_CLOCKS", clocks);
+                try
+                {
+                    System.IO.File.Delete(s);
+                }
+                catch (Exception)
+                {
+                    // A copy that cannot be deleted is left in the folder; the list is already
+                    // restored.
+                }
+                MessageBox.Show("The selected file is not a valid clock skin.");
+                return;
+            }
+
+            Settings.Save();
+
+            _index = newIndex;
+            LoadClockImages();
+        }
+
+        private void llExport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (!ClockDataExtensions.IsCustom(_index))
+                return;
+
+            // Custom entries follow the built-in clocks, as in the Edit handler.
+            List<string> clocks = Settings.ReadObject<List<string>>("CUSTOM_CLOCKS", new List<string>());
+            string source = clocks[_index - ClockDataExtensions.BUILT_IN_COUNT];
+
+            using SaveFileDialog sfd = new SaveFileDialog();
+            sfd.Title = "Export clock skin";
+            sfd.Filter = "Clock skins (*.dat)|*.dat|All files (*.*)|*.*";
+            sfd.DefaultExt = "dat";
+            if (sfd.ShowDialog() != DialogResult.OK)
+                return;
+
+            // The stored file is copied as it is, so the export can be imported again unchanged.
+            // The dialog has already asked before replacing an existing file.
+            try
+            {
+                System.IO.File.Copy(source, sfd.FileName, true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
     }
 }
